The CSV formatter only quotes a field when its content forces it. Because of that, an empty string and a null field both come out as nothing, and a record with one empty field looks the same as a record with no fields. Some consumers also expect every value to be quoted. Callers need a way to ask for every non-null field to be quoted, so that empty strings survive a round trip as distinct from missing values. Today's output must stay exactly as it is for callers that do not ask for this.

Right now `FormatRecord` walks the fields and hands each one to `AppendField`. That method returns early for anything `string.IsNullOrEmpty` accepts, writes the value bare when `FieldNeedsQuoting` says no quoting is needed, and otherwise wraps it in `options.Quote` with embedded quotes doubled. The comments in both methods admit the weak spot. Null and empty fields write nothing and cannot be told apart after a round trip. An empty line is both "no fields" and "one empty field". The formatter has no way to spend two quote characters to remove that ambiguity, and no way to produce the fully quoted style that some readers prefer.

I want an explicit choice of quoting mode. `CsvOptions` lives elsewhere and is probably shared with the parser, so I leave it alone and do not change any setting a reader might rely on. Instead I define a small public enum next to the formatter, with `Minimal` and `All`, and add an overload of `FormatRecord` that takes it. The existing two-argument `FormatRecord` becomes a thin call into the new overload with `Minimal`. Every current caller, including the CSV processor and the crypto service that write headers and values through it, keeps the same output byte for byte.

I also considered a boolean such as "quote empty strings". It fixes only the null-versus-empty case and leaves out the always-quote style. An enum names both behaviours and leaves room for another mode later without a second flag. I also thought about pushing the decision into `FieldNeedsQuoting`. That method answers a question about content ("does this value need protection?"), and I would rather not mix a caller policy into it. The policy check belongs in `AppendField`, which already decides whether to quote.

Inside `AppendField` the early return now fires only for `null`. A null field writes nothing in both modes, which keeps "missing" as the empty slot between delimiters. The bare-write branch runs only in `Minimal` mode, and it covers an empty value as well as a value that `FieldNeedsQuoting` rejects. That check must guard the length before it calls `FieldNeedsQuoting`, because with `TrimFields` on, that method reads `fieldValue[0]` and would throw on an empty string. The old code never reached it with an empty value. In `Minimal` mode an empty value still appends nothing, so the result is unchanged. In `All` mode an empty value falls through to the quoting loop, which has no characters to walk, and comes out as two quote characters.

The new overload validates the enum with `Enum.IsDefined` after the existing null checks and throws `ArgumentOutOfRangeException` for a value that is not defined. The null checks stay first, so a null `fields` still gets the same `ArgumentNullException` named `fields`. The old entry point can never pass an undefined value, so its exceptions do not change.

An example, assuming a comma delimiter and a double-quote quote character. The fields `a`, an empty string and `null` give `a,,` today, and still give `a,,` through either the old signature or `Minimal`. With `All` they give `"a","",`: the empty string becomes a quoted pair and the null stays empty. A second example is `a"b`. Today it already forces quoting and becomes `"a""b"`. Under `All` it is the same, because the doubling loop is shared.

The zero-field case stays as it is. An empty array still returns `string.Empty` in both modes, since there is no field to quote. The difference is that under `All` a single empty field now gives a pair of quotes, so the two records no longer collide. I rewrite that comment to say the collision holds only for minimal quoting. I also rewrite the comment in `AppendField`, which currently claims that null and empty always write the same thing.

Whitespace and line breaks behave as before. In `All` mode everything non-null is quoted anyway, so the `TrimFields` whitespace rule and the CR/LF rule are covered without being checked. In `Minimal` mode `FieldNeedsQuoting` runs exactly as it does now for non-empty values.

Tests should pin down four things. First, the two-argument overload and `Minimal` give identical strings for a mix of plain, empty, null, delimiter-bearing, quote-bearing and whitespace-padded fields, with `TrimFields` both on and off. Second, `All` quotes plain values, writes an empty string as a quote pair, and leaves null empty. Third, an empty array still yields an empty string under `All`. Fourth, an out-of-range cast to the enum throws `ArgumentOutOfRangeException`. A round-trip test through the parser, if one exists, would confirm that a quoted empty field reads back as an empty string rather than null. Whether the parser makes that distinction still has to be checked.

@@ -3,6 +3,24 @@
 
 namespace Priravik.SDK.Core.Csv
 {
+    /// <summary>
+    /// Controls which fields the CSV formatter wraps in quotes.
+    /// </summary>
+    public enum CsvFieldQuoting
+    {
+        /// <summary>
+        /// Quote only fields that need it: fields holding the delimiter, the quote character,
+        /// a line break, or (with TrimFields) leading or trailing whitespace.
+        /// </summary>
+        Minimal = 0,
+
+        /// <summary>
+        /// Quote every non-null field, including empty ones, so an empty string is written as
+        /// a pair of quotes while a null field still writes nothing.
+        /// </summary>
+        All = 1,
+    }
+
     /// <summary>
     /// CSV record formatter for serialization operations.
     /// This is the single source of truth for CSV formatting logic.
@@ -17,12 +35,29 @@
         /// <returns>Formatted CSV line</returns>
         public static string FormatRecord(string[] fields, CsvOptions options)
         {
+            return FormatRecord(fields, options, CsvFieldQuoting.Minimal);
+        }
+
+        /// <summary>
+        /// Formats a record into a CSV line string, quoting fields as the given mode asks.
+        /// </summary>
+        /// <param name="fields">The field values to format</param>
+        /// <param name="options">CSV formatting options</param>
+        /// <param name="quoting">Which fields to wrap in quotes</param>
+        /// <returns>Formatted CSV line</returns>
+        public static string FormatRecord(string[] fields, CsvOptions options, CsvFieldQuoting quoting)
+        {
             // Null arguments throw, but an empty fields array is allowed.
             ArgumentNullException.ThrowIfNull(fields);
             ArgumentNullException.ThrowIfNull(options);
+            if (!Enum.IsDefined(quoting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quoting), quoting, "Unknown quoting mode.");
+            }
 
-            // A record with no fields gives an empty line, which cannot be told apart from a
-            // record holding one empty field.
+            // A record with no fields gives an empty line. With minimal quoting this cannot be told
+            // apart from a record holding one empty field; with CsvFieldQuoting.All that record is
+            // written as a pair of quotes instead.
             if (fields.Length == 0)
             {
                 return string.Empty;
@@ -36,7 +71,7 @@
                     result.Append(options.Delimiter);
                 }
 
-                AppendField(result, fields[i], options);
+                AppendField(result, fields[i], options, quoting);
             }
             return result.ToString();
         }
@@ -44,16 +79,18 @@
         /// <summary>
         /// Appends a field to the StringBuilder, applying proper CSV formatting.
         /// </summary>
-        private static void AppendField(StringBuilder result, string fieldValue, CsvOptions options)
+        private static void AppendField(StringBuilder result, string fieldValue, CsvOptions options, CsvFieldQuoting quoting)
         {
-            // Null and empty fields both write nothing, so they come out the same and can't be
-            // told apart after a round trip.
-            if (string.IsNullOrEmpty(fieldValue))
+            // A null field always writes nothing. With minimal quoting an empty field writes
+            // nothing too, so the two can't be told apart after a round trip; quoting every field
+            // writes an empty one as a pair of quotes.
+            if (fieldValue == null)
             {
                 return;
             }
 
-            if (!FieldNeedsQuoting(fieldValue, options))
+            if (quoting == CsvFieldQuoting.Minimal
+                && (fieldValue.Length == 0 || !FieldNeedsQuoting(fieldValue, options)))
             {
                 result.Append(fieldValue);
                 return;
